Zoom can only be read or set as a numerator/denominator pair, so every caller has to do its own arithmetic and handle an empty ratio. Callers should be able to read and set the zoom as a plain percentage, like a zoom box shows.

The interface exposes zoom only through SetZoomLevel(nRatioNumerator, nRatioDenominator) and GetZoomLevel(ref, ref). The doc comment already points out the awkwardness: a ratio of 1.5 travels as 3 and 2, and reading it back needs two pre-assigned locals, a call, and a division. Any UI that shows "150%" has to repeat that arithmetic. It also has to guess what a zero denominator means. In rich-edit controls, 0/0 usually means no zoom is set, and here it probably means the same thing.

I cannot add members to the interface itself. It is a ComImport type dispatched by slot position, so any new member would shift the vtable or call a slot the COM object does not have. The convenience has to live outside the interface. A static class of extension methods on SpellEditor___v2, in the same namespace, fits: editor.GetZoomPercent() and editor.SetZoomPercent(150) read naturally, and they only call GetZoomLevel and SetZoomLevel as declared. I use an int percentage rather than a double factor because it matches how zoom is usually shown and because the setter can pass it straight through as nPercent over 100 without rounding.

Examples. If the editor holds 3/2, GetZoomPercent gives 3 * 100 / 2 = 150, and SetZoomPercent(150) sends 150 and 100, which is the same ratio. If it holds 1/3, integer division gives 33. If it reports 0/0, the getter returns 100 instead of throwing DivideByZeroException, since no zoom set means actual size. The setter passes any value through unchanged, so what the control does with zero or negative percentages is still up to the control.

The SetZoomLevel doc comment should mention the percentage helpers so readers of the interface find them. Nothing else changes, and existing callers of the ratio methods behave exactly as before. Tests should cover three cases: a stubbed editor returning 3/2 gives 150, 0/0 gives 100, and SetZoomPercent(75) calls SetZoomLevel with 75 and 100.

@@ -162,7 +162,8 @@
         void SetPrintHeadersAndFootersStyle(bool bBoldHeader, bool bItalicHeader, bool bBoldFooter, bool bItalicFooter);
         /// <summary>
         /// The zoom is given as a fraction. For example, 3 and 2 describe a ratio of 1.5, and
-        /// GetZoomLevel returns the two parts the same way rather than a single number.
+        /// GetZoomLevel returns the two parts the same way rather than a single number. The
+        /// GetZoomPercent and SetZoomPercent extensions wrap both calls as a plain percentage.
         /// </summary>
         void SetZoomLevel(int nRatioNumerator, int nRatioDenominator);
         void GetZoomLevel(ref int nRatioNumerator, ref int nRatioDenominator);
@@ -258,4 +259,28 @@
         void LoadAutoTypeFromFile(string sFName, bool bAppendToExisting = true);
         void SaveAutoTypeToFile(string sFName);
     }
+
+    /// <summary>
+    /// Reads and writes the editor zoom as a whole percentage instead of a numerator and
+    /// denominator. A reported denominator of zero counts as no zoom, that is 100 percent.
+    /// </summary>
+    public static class SpellEditor___v2Extensions
+    {
+        public static int GetZoomPercent(this SpellEditor___v2 editor)
+        {
+            int nRatioNumerator = 0;
+            int nRatioDenominator = 0;
+            editor.GetZoomLevel(ref nRatioNumerator, ref nRatioDenominator);
+            if (nRatioDenominator == 0)
+            {
+                return 100;
+            }
+            return nRatioNumerator * 100 / nRatioDenominator;
+        }
+
+        public static void SetZoomPercent(this SpellEditor___v2 editor, int nPercent)
+        {
+            editor.SetZoomLevel(nPercent, 100);
+        }
+    }
 }
